When a message goes out slowly, the sending side cannot say why. A channel that has run out of credit and is waiting for the receiver looks the same as one whose body is simply producing data slowly, because running out of credit leaves no trace beyond an exception for the caller. Let each outgoing channel report whether it is held up by missing credit right now, how often that has happened, how long it has lasted in total and how many body bytes have gone into frames. Sending, acknowledgement and the existing exception must behave as they do today.

The credit on an outgoing channel is a single number. It starts at FrameLengthLimit, falls by the length of each frame's data, and is overwritten by ReadAck. When it reaches zero, ReadData throws BufferUnavailableException, and that is the only sign that the receiver is the bottleneck. Once the next acknowledgement overwrites the credit, nothing remembers that the channel waited, or for how long.

That matters because the two reasons for a slow transfer need opposite remedies. If the body produces data slowly, the sender is the place to look. If the credit is always spent, the receiver or its buffer size is. The channel is the one object that sees both the credit and the body, so it is the natural place to tell the two apart.

The definition needs care, because zero credit alone is not a wait. Take a body of 1000 bytes and a credit of 1000, with a frame limit no smaller than that. One frame carries everything, the credit is 0, and nobody is held up. Counting that as a stall would make healthy short messages look bad. So a wait means zero credit together with something still to send: either bytes pending in the body, or a completed body whose final flag has not gone out. The second case belongs there because ReadData refuses at zero credit before it ever reaches the completion check.

A wait can begin at several moments. A frame can spend the last credit while bytes remain. Data can arrive from the body when the credit is already gone. A caller can ask for a frame and be refused, which also catches a body that finishes late. An acknowledgement can itself carry zero. I put the rule in one helper, NoteCreditStall, and call it at each of these moments, so that the figure does not depend on which one comes first.

Counting only in the refusal branch would be smaller, but it would measure when the caller happens to ask again, not when the channel ran dry. The connector queues work from the data event and after an acknowledgement when data is pending, so the refused call may come late or not at all. Starting the clock where the credit reaches zero avoids leaning on that schedule.

For the clock I use Stopwatch. Its Start resumes without resetting, its Stop does nothing when it is not running, and Elapsed includes the stretch in progress. IsRunning then doubles as the state, so there is no separate flag to fall out of step. It is also monotonic, so a change of system time cannot distort the total. The only new import is System.Diagnostics.

With a body of 3000 bytes, a credit of 1000 and a frame limit of at least 2000, the present code puts 1000 bytes in a frame, drops the credit to 0 and throws on the next call. An acknowledgement of 2000 sets the credit to 2000 and the episode is forgotten. With the new code the frame, the credit and the exception are the same, but after the first frame BytesFramed is 1000, IsCreditStalled is true and CreditStallCount is 1. The refused call leaves the count at 1, because the clock already runs. The acknowledgement stops it, and the remaining 2000 bytes bring BytesFramed to 3000 with the count still at 1.

Threads are the part I want to be careful with. Data events probably arrive on the thread that writes the body, while acknowledgements and frame reads belong to the connector. If the credit were tested in one step and the clock started in another, an acknowledgement could slip between them and leave the clock running on a channel with credit. So the helper tests the credit and starts the clock under one lock, and ReadAck stores the new credit and stops the clock under the same lock. The subtraction after a frame takes it too, together with the byte total.

The lock must not be held while asking the body anything. The body may raise its data event while holding a lock of its own, and the handler then takes mine; querying the body from inside my lock would be the reverse order and could deadlock. The helper therefore works out whether something is outstanding first, and enters the lock only to look at the credit and the clock. The handler still notifies the context afterwards, outside the lock.

One placement detail follows from the final flag. Directly after a frame spends its credit, the completion check has not run yet, so a completed body would still seem to owe its final flag even though this very frame is about to carry it. At that point I therefore note a wait only if bytes are still pending. The 1000-byte message above, completed at the time of the read, is what would otherwise be miscounted.

Some limits are worth accepting openly. If a transfer is abandoned during a wait, no acknowledgement ever stops the clock, so the total keeps growing; the property's comment says so. A frame limit of zero also makes ReadData refuse, but the helper looks at the credit itself and does not blame the receiver for that. The byte total counts what is placed in frames, which is not proof that it was delivered, and its name reflects that.

Tests should pin down the 3000-byte case, including that a second refusal does not raise the count and that the exception keeps its text. They should also cover the 1000-byte message that ends with a count of 0, data arriving when the credit is already 0, and an acknowledgement of 0 during a wait, which must leave it running as the same wait. A late completion with no bytes left should count as a wait once a frame is refused. For the duration, it is enough to check that it grows during a wait and stands still after credit returns, without exact times.

@@ -3,9 +3,12 @@
  * control. The body's OnDataAvailable event tells the channel context that data is ready, and the
  * context then calls ReadData to fill a frame. Credit starts at FrameLengthLimit and drops by the
  * bytes each frame carries; ReadAck replaces it with the receiver's acknowledged BufferAvailable.
+ * The channel also records how often and how long it had something to send but no credit, so that a
+ * slow receiver can be told from a slow body.
  */
 using System;
 using System.Linq;
+using System.Diagnostics;
 using System.Security.Principal;
 using System.Net.Sockets;
 using System.Security.Cryptography;
@@ -36,6 +39,37 @@
         public bool     IsDataPending                   => ReadIsDataPending();
         public bool     IsDataAvailableHandlerRegistered{get;private set;}
 
+        /// <summary>True while something waits to be sent and there is no credit for it.</summary>
+        public bool     IsCreditStalled
+        {
+            get { lock(creditSync) { return creditStall.IsRunning; } }
+        }
+        /// <summary>Number of separate waits for credit so far, a current one included.</summary>
+        public int      CreditStallCount
+        {
+            get { lock(creditSync) { return creditStallCount; } }
+        }
+        /// <summary>
+        /// Total time spent waiting for credit, a current wait included. It keeps growing if the
+        /// transfer is abandoned during a wait.
+        /// </summary>
+        public TimeSpan CreditStallTime
+        {
+            get { lock(creditSync) { return creditStall.Elapsed; } }
+        }
+        /// <summary>Number of body bytes placed in frames so far.</summary>
+        public long     BytesFramed
+        {
+            get { lock(creditSync) { return bytesFramed; } }
+        }
+
+        // Guards changes of the credit and the fields below, since acks, frame reads and data
+        // events may come from different threads.
+        private readonly object     creditSync  = new object();
+        private readonly Stopwatch  creditStall = new Stopwatch();
+        private int                 creditStallCount;
+        private long                bytesFramed;
+
         /// <summary>
         /// Upper bound on a frame's data and also the initial credit, which the constructor reads
         /// once.
@@ -58,7 +92,16 @@
         /// </summary>
         public void ReadAck(DataAck ack)
         {
-            BufferAvailable = ack.BufferAvailable;
+            lock(creditSync)
+            {
+                BufferAvailable = ack.BufferAvailable;
+                if(BufferAvailable!=0)
+                {
+                    creditStall.Stop();
+                }
+            }
+            // An ack can also carry zero and so leave the channel without credit.
+            NoteCreditStall();
         }
         /// <summary>
         /// Reads at most min(credit, FrameLengthLimit) bytes. With 1000 bytes of credit and 3000
@@ -74,6 +117,7 @@
             maxcount = Math.Min(BufferAvailable,FrameLengthLimit);
             if(maxcount==0)
             {
+                NoteCreditStall();
                 throw new BufferUnavailableException("E3969-09: buffer unavailable.");
             }
             if(0<body.DataAvailable)
@@ -90,7 +134,17 @@
                     frame.DataOffset = 0;
                     frame.DataLength = readcount;
                     frame.Data = buffer;
-                    BufferAvailable -= readcount;
+                    lock(creditSync)
+                    {
+                        BufferAvailable -= readcount;
+                        bytesFramed += readcount;
+                    }
+                    // This frame may still become the final one below, so only remaining data
+                    // counts as waiting here.
+                    if(IsDataPending)
+                    {
+                        NoteCreditStall();
+                    }
                 }
             }
             if(body.IsTransmissionCompleted)
@@ -109,8 +163,29 @@
             return fin;
         }
 
+        /// <summary>
+        /// Starts the stall clock if there is no credit while data or the final flag is still to be
+        /// sent. Does nothing if the clock already runs.
+        /// </summary>
+        private void NoteCreditStall()
+        {
+            // The body is queried outside the lock, because it may raise its event under a lock of
+            // its own.
+            bool    outstanding = IsDataPending || (!IsFinal && SendContext.Message.Body.IsTransmissionCompleted);
+
+            lock(creditSync)
+            {
+                if(outstanding && BufferAvailable==0 && !creditStall.IsRunning)
+                {
+                    creditStallCount++;
+                    creditStall.Start();
+                }
+            }
+        }
+
         private void RelayStreamDataReady(object sender,EventArgs e)
         {
+            NoteCreditStall();
             Context.OnDataAvailable(this);
         }
     }
